The saved window opacity does not survive a change of Windows regional format. The value is written using the number format in effect when it was saved, and read back using the format in effect at load time. It can be misread as a much larger number, or it can fail to parse and reset every later setting to its default. Opacity should load correctly whichever decimal separator it was saved with.

Save writes the setting with plain string concatenation, "Opacity=" + Opacity. That formats the double with the thread's current culture, so a machine set to a comma-decimal format writes "Opacity=0,96" and a dot-decimal machine writes "Opacity=0.96". Load then calls double.Parse(val) with no format provider, which uses whatever culture is current at load time. When the user changes regional settings between runs, the two sides disagree. This is not exotic: the same per-user file roams between machines with different formats.

Two cases matter. A file holding "0.96", read under a culture where "." is the group separator, parses with thousands allowed as 96 rather than 0.96. The tray banner clamps it with Math.Max(0.5, Math.Min(1.0, settings.Opacity)), so the window silently goes fully opaque, and the next Save writes back the corrupted value. The reverse case is a file holding "0,96" read under a culture where "," is a group separator, and it also becomes 96. Under a culture whose decimal separator is "," and whose group separator is something else, "0.96" is not a number at all. double.Parse throws into Load's outer catch, and the loop stops at Opacity. Every key after it, including IsInstalled, the pill position and the theme, falls back to its default.

I want to fix the reading side only. Writing with the invariant culture in Save would change what ends up in the file, and existing files would still hold culture-formatted values that need reading anyway. Instead, Load passes the Opacity text to a small private helper. The helper turns any ',' into '.' and parses with NumberStyles.Float under the invariant culture. Float does not allow thousands separators, so neither form can be reinterpreted as 96. An opacity never needs a group separator, so treating a comma as the decimal mark is safe. If that parse fails, the helper falls back to the old double.Parse(val). Cultures with some other decimal mark therefore behave exactly as today, and truly bad text such as "abc" still throws. That keeps the documented behaviour of the Load comment unchanged, and no other key is touched. I use fully qualified System.Globalization names, as the file already does for regular expressions, so no import is needed.

Examples under the new code: "0.96" and "0,96" both give 0.96 on any machine. "1" gives 1.0. "abc" fails the invariant parse and the fallback throws as before, ending the loop as documented. A test should save under one culture and load under another. It should pin down that both separator forms load as 0.96, and that keys after Opacity in the file keep their saved values.

@@ -109,7 +109,7 @@
                             else if (key == "TrayBannerMode") cfg.TrayBannerMode = val;
                             else if (key == "PinToWallpaper") cfg.PinToWallpaper = bool.Parse(val);
                             else if (key == "AlwaysOnTop") cfg.AlwaysOnTop = bool.Parse(val);
-                            else if (key == "Opacity") cfg.Opacity = double.Parse(val);
+                            else if (key == "Opacity") cfg.Opacity = ParseOpacity(val);
                             else if (key == "IsInstalled") cfg.IsInstalled = bool.Parse(val);
                             else if (key == "PillCustomX") cfg.PillCustomX = int.Parse(val);
                             else if (key == "PillCustomY") cfg.PillCustomY = int.Parse(val);
@@ -135,6 +135,24 @@
             }
             catch { }
             return cfg;
+        }
+
+        /// <summary>
+        /// Save formats Opacity with whatever culture is current, so the file may hold "0.96" or
+        /// "0,96" depending on the regional settings at save time. Both separators are accepted
+        /// here, and thousands separators are not, so neither form can be read as 96. Text that is
+        /// not a number in either form falls back to the culture-dependent parse and still throws.
+        /// </summary>
+        private static double ParseOpacity(string val)
+        {
+            double result;
+            string normalized = val.Replace(',', '.');
+            if (double.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return double.Parse(val);
         }
 
         /// <summary>
